When UITableView is wired up wrongly, the errors it gives are not much help. The only check in Start says the content list count is "uneq table type enum", which is not what it compares, and it gives neither the counts nor the object. Missing entries, missing references, a button using the END sentinel, or two buttons sharing a tab type all pass silently and later cause null reference exceptions or odd selection. A click for a tab that has no button still opens the panel with nothing selected. Every misconfiguration should get a clear, specific error, and a view that failed its checks should refuse clicks.

Start today has a single guard. If `tableContentList` is empty or `tableBtnList.Count != tableContentList.Count`, it logs "table view content list count uneq table type enum!" and returns. That message is misleading. The comparison is between the two lists, not against the `TableType` enum. It names neither count, and it carries no context object, so in a scene with several table views clicking the log entry leads nowhere. Anything the guard does not check fails later and somewhere else. A null list throws on `.Count` in that same condition. A null button throws in the `btn.Init(this)` loop. A missing `m_DimLayer` or `rightRectTransform` throws at `m_DimLayer.Init()` or inside the Debug.Log, after every button has already been initialised.

Some cases do not throw at all. Take two buttons that both carry `TAB_RATE`. In `OnTableBtnClicked` the loop matches both, so both are selected and both contents resume. If the panel is open and `TAB_RATE` was the previous tab, `StartCloseAnim` runs for the first match and is silently ignored for the second because `m_IsAnimming` is now set. A button whose type is `END` can never match anything a sensible caller passes. A click with a type that no button has, such as `END`, deselects every button and pauses every content. When the panel is closed it then activates the content parent, and `StartOpenAnim` slides an empty panel in. After all that it stores `END` as `m_PrevSelectedType`.

I want every wiring problem reported where it is detected, with the index and the type involved and the object as context. I also want a view that failed those checks to refuse work loudly instead of half working. Public behaviour for a correct setup must not change. In the known correct setup the builder creates three contents (rate, facebook, challenge) and three buttons with `TAB_RATE`, `TAB_FACEBOOK` and `CHALLANGE`. That setup must still open, switch tabs and close exactly as now, so the new checks must all pass for it.

I am moving the checks out of Start into a private `ValidateSetup` method at the end of the class. The method first rejects null lists, then the count mismatch with both counts in the message. After that it walks the lists by index and collects every problem before it returns. The reasons are a missing button, a button typed `END`, a type already taken by an earlier button (tracked with a `HashSet<TableType>`), a missing content, a missing `rightRectTransform`, and a missing `m_DimLayer`. Logging all of them in one pass beats stopping at the first, because each fix in the inspector then costs one play run instead of one per mistake. The null and count checks do return early, since the per-index walk depends on them. All comparisons against Unity objects use `== null`, which also catches destroyed references through Unity's overloaded operator.

Take the first example, three buttons and two contents. The present code logs "table view content list count uneq table type enum!". The new code logs that the view has 3 tab buttons and 2 contents, that they are paired by index, so both lists must be nonempty and equal in length, and that the table view is disabled. The log entry is tied to the component. The second example is buttons typed `TAB_RATE`, `TAB_RATE`, `CHALLANGE`. The present code accepts this, and the first click on rate selects two buttons. The new code reports that `tableBtnList[1]` repeats tab type `TAB_RATE` and that each type needs exactly one button. The view is then disabled.

To make "disabled" mean something, I add a private `m_IsSetupValid` flag. Start clears it next to `m_TableViewVisibled` and `m_IsAnimming`, and sets it only after `m_DimLayer.Init()` has run. That point comes after validation has passed, after the `RectTransform` lookup has succeeded, and after every button has been given this view. The `GetComponent<RectTransform>()` result gets its own check with its own message, because the close tween and `m_orgPos` depend on it and a missing one would otherwise surface as a null reference in Start when `m_orgPos` is read.

Several guards are possible. One is to throw from Start, but Unity only logs exceptions from Start, so throwing gains nothing over `Debug.LogError` and reads less clearly. Another is to disable the component or the GameObject on failure. That would change scene state that other code and the tests probably inspect, such as `activeSelf` on contents and the view itself. A flag that the public entry points consult keeps the hierarchy untouched and only refuses the action.

Those entry points are `OnTableBtnClicked` and `StartOpenAnim`. In `OnTableBtnClicked` the setup check goes before the existing `m_IsAnimming` test. A click on a broken view should report the broken setup, not be swallowed quietly as "busy". `StartOpenAnim` is public and, before this, would throw on `m_DimLayer` or `m_RectTransform` when setup had failed. It gets the same guard and a message saying it cannot open. `StartCloseAnim` and `CloseTableView` need no new guard. With setup failed, `m_TableViewVisibled` stays false and the existing first check already returns. Closing a closed view is a normal no-op that callers probably rely on and should not start logging errors.

Inside `OnTableBtnClicked`, after those guards, I look up the clicked type with `tableBtnList.FindIndex`. If no button carries it, the method logs the type and returns before it touches any button, content, the parent object or `m_PrevSelectedType`. For `END` on a closed panel, the present code activates the parent and starts the open tween with nothing selected, while the new code leaves everything as it was. The lookup is cheap, since the list holds one button per tab. It also lets the existing loop keep its shape, and that loop still handles the real selection, pausing and close-on-reselect logic unchanged.

One comment inside Start claims that a failed check means "nothing else is set up". I am rewriting it to say what is now required and that clicks are refused afterwards, so it stays true. The file header says Start checks the pairing, and it still does. The comment in the loop about taking the parent of the first content stays accurate. Validation now guarantees the lists are nonempty with no null contents, so `parentTrans` can no longer be null when the open branch uses it.

Edge cases remain. Validation runs once, in Start. If someone swaps list entries at runtime, the checks are not re-run. That matches how the lists are used today, since buttons are only given the view once. Buttons only call back after `Init`, which happens only on the success path, so a broken view will usually not see button clicks at all. The guard in `OnTableBtnClicked` mainly covers direct callers and code that runs before Start. Messages interpolate `TableType` values through enum `ToString`, so they show names like `TAB_RATE` rather than numbers.

A test should first pin that the standard three-tab setup still reports opened after clicking index 2, and closed after the close path, as it does now. It should also cover a duplicated type at index 1: after Start, a click through the view does not open the panel and `TableViewIsOpened` stays false. A third case should call `OnTableBtnClicked(TableType.END)` on a valid, closed view and check that the panel stays closed and the content parent is not activated. Assertions on the exact log text are best done with Unity's log assertion helpers, where the test project has them.

@@ -42,6 +42,10 @@
 
         bool m_TableViewVisibled;
         bool m_IsAnimming;
+        /// <summary>
+        /// Set once Start has validated the lists and references; clicks and open tweens are refused until then.
+        /// </summary>
+        bool m_IsSetupValid;
 
         Vector2 m_orgPos;
 
@@ -70,15 +74,21 @@
         {
             this.m_TableViewVisibled = false;
             this.m_IsAnimming = false;
+            this.m_IsSetupValid = false;
             // Buttons and contents are matched by index, so both lists must be nonempty and equal
-            // in length; otherwise nothing else is set up.
-            if (tableContentList.Count == 0 || tableBtnList.Count != tableContentList.Count)
-            {
-                Debug.LogError("table view content list count uneq table type enum!");
+            // in length, hold no missing entries and give each tab type to one button only;
+            // otherwise nothing else is set up and every click is refused.
+            if (!ValidateSetup())
+            {
                 return;
             }
 
             this.m_RectTransform = this.GetComponent<RectTransform>();
+            if (this.m_RectTransform == null)
+            {
+                Debug.LogError("UITableView '" + this.name + "': needs a RectTransform to slide; table view disabled.", this);
+                return;
+            }
             // World position whose x the close tween returns to.
             this.m_orgPos = this.m_RectTransform.position;
 
@@ -88,15 +98,28 @@
             }
 
             this.m_DimLayer.Init();
+            this.m_IsSetupValid = true;
 
             Debug.Log("rect pos = " + m_RectTransform.position+ " right panel size w = " + rightRectTransform.rect.size.x);
         }
 
         public void OnTableBtnClicked(TableType type)
         {
+            if (!m_IsSetupValid)
+            {
+                Debug.LogError("UITableView '" + this.name + "': tab " + type + " clicked but the table view failed its setup checks; click ignored.", this);
+                return;
+            }
+
             //check in anim btn disable
             if (m_IsAnimming)
             {
+                return;
+            }
+
+            if (this.tableBtnList.FindIndex(b => b.tableBtnType == type) < 0)
+            {
+                Debug.LogError("UITableView '" + this.name + "': no tab button has type " + type + "; click ignored.", this);
                 return;
             }
 
@@ -141,6 +164,11 @@
 
         public void StartOpenAnim()
         {
+            if (!m_IsSetupValid)
+            {
+                Debug.LogError("UITableView '" + this.name + "': cannot open, the table view failed its setup checks.", this);
+                return;
+            }
             if (m_TableViewVisibled || m_IsAnimming)
             {
                 return;
@@ -207,5 +235,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the lists and references Start relies on and logs every problem found.
+        /// </summary>
+        bool ValidateSetup()
+        {
+            if (tableContentList == null || tableBtnList == null)
+            {
+                Debug.LogError("UITableView '" + this.name + "': tableContentList or tableBtnList is not assigned; table view disabled.", this);
+                return false;
+            }
+            if (tableContentList.Count == 0 || tableBtnList.Count != tableContentList.Count)
+            {
+                Debug.LogError("UITableView '" + this.name + "': " + tableBtnList.Count + " tab buttons and " + tableContentList.Count
+                    + " contents; they are paired by index, so both lists must be nonempty and equal in length. Table view disabled.", this);
+                return false;
+            }
+
+            bool valid = true;
+            HashSet<TableType> seenTypes = new HashSet<TableType>();
+            for (int i = 0; i < tableBtnList.Count; i++)
+            {
+                UITableViewBtn btn = tableBtnList[i];
+                if (btn == null)
+                {
+                    Debug.LogError("UITableView '" + this.name + "': tableBtnList[" + i + "] is missing.", this);
+                    valid = false;
+                }
+                else if (btn.tableBtnType == TableType.END)
+                {
+                    Debug.LogError("UITableView '" + this.name + "': tableBtnList[" + i + "] uses TableType.END, which is not a tab.", this);
+                    valid = false;
+                }
+                else if (!seenTypes.Add(btn.tableBtnType))
+                {
+                    Debug.LogError("UITableView '" + this.name + "': tableBtnList[" + i + "] repeats tab type " + btn.tableBtnType
+                        + "; each type needs exactly one button.", this);
+                    valid = false;
+                }
+
+                if (tableContentList[i] == null)
+                {
+                    Debug.LogError("UITableView '" + this.name + "': tableContentList[" + i + "] is missing.", this);
+                    valid = false;
+                }
+            }
+
+            if (rightRectTransform == null)
+            {
+                Debug.LogError("UITableView '" + this.name + "': rightRectTransform is not assigned; the open slide needs its width.", this);
+                valid = false;
+            }
+            if (m_DimLayer == null)
+            {
+                Debug.LogError("UITableView '" + this.name + "': m_DimLayer is not assigned.", this);
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                Debug.LogError("UITableView '" + this.name + "': setup checks failed; table view disabled.", this);
+            }
+            return valid;
+        }
     }
 }
